ResolutionManager works out the screen size in cm, inches and dp with three copies of the same divide-and-round arithmetic, and the cm and inch diagonals with two copies of the same formula. Some steps also do more than their names say: measuring the dp size quietly sets the size class and the sprite folder, and measuring the diagonal sets the screen mode. Please remove the repetition and make the order of these steps readable from Init. This is a pure cleanup: every size, class, mode and sprite path must come out exactly as it does today.

The measuring code has two separate problems that feed each other. The first is plain repetition: GetScreenSizeCm, GetScreenSizeInch and GetScreenSizeDp all divide Screen.width and Screen.height by some number of pixels per unit, round to two places and store a Vector2 with width in x. The only real differences are the divisor and, for cm, an extra factor of 2.54. GetScreenDiagonal then writes the same Pythagoras expression twice, once for cm and once for inches.

The second problem is that the void methods hide what they produce. GetScreenSizeDp reads like a measurement, yet it also decides DeviceDpScreenSize and ends by calling SetAssetsPath. GetScreenDiagonal likewise ends by calling SetScreenMode. Somebody reading Init sees four calls and no hint that the sprite folder or the screen mode is settled there. The comment explaining that the folder call runs where it does so that it follows the size class is a sign that the dependency is buried in the wrong place.

I want each rule to exist once and to return its result, with Init doing the assigning. MeasureScreen takes the pixels per unit and a scale, MeasureDiagonal takes a size, and the three decisions become functions of the single value they depend on. Init then reads as a chain: sizes, size class, folder, diagonals, mode. The dependency between class and folder becomes an argument instead of a remark about call order.

The scale parameter deserves a thought, because there is a tempting shorter form. I could pass only a divisor and use dpi / 2.54 for cm. Mathematically that is the same, but in floating point it is a different sequence of operations, and a value sitting near a rounding boundary could land on the other hundredth. Keeping the division first and the multiplication second preserves the present cm expression exactly. For inches and dp the scale is 1f, and multiplying by one leaves the quotient unchanged.

The same caution applies to the diagonal. Vector2 has a magnitude property that would make the helper shorter, but the current code squares through Math.Pow and takes the root in double precision, and only converts to float after rounding. I keep that route, so the last digit cannot move. This task asks for less repetition, and a numeric difference, however small, would be a poor trade for a few saved characters.

I also consider one generic threshold helper, fed with a table of limits and results, for both the dp width and the diagonal. It does not fit well. The width limits are all strict, while the diagonal uses an inclusive 7 and an exclusive 4, so the table would need a flag for the comparison. Two short functions with early returns say the same thing more directly, and each keeps its explanatory comment beside its limits.

A phone of 1440 by 2880 pixels at 480 dpi is a useful example. Under the present lines it measures 3 by 6 inches, 7.62 by 15.24 cm and, with a dp factor of 3, 480 by 960 dp. A width of exactly 480 is not above 480 but is above 470, so the class is normal and the folder is "Sprites/1Dp/". The diagonal is 6.71 inches, which gives ScreenMode.Normal. The new lines perform the same divisions and comparisons and reach the same values.

A tablet of 1600 by 2560 pixels at 320 dpi exercises the other end. It is 5 by 8 inches and, with a factor of 2, 800 by 1280 dp. Today that makes it xlarge with "Sprites/2Dp/", and a diagonal of 9.43 inches makes it Big. With the new functions, 800 passes the first width check and 9.43 passes the first diagonal check, so both results are again identical.

The folder choice needs care, since a method returning a string must return something on every path. The present switch has separate cases for normal and small that assign the same "Sprites/1Dp/". I fold them into the default branch. The argument in Init always comes from the width classification, which can only yield xlarge, large, normal or small, so the default is only ever reached by the two classes that already share that folder. No real input sees a different path.

Unity can report a dpi of zero when it does not know the density, so I check that case too. The division then yields infinity for a screen with nonzero pixels, and both the rounding and the multiplication by the scale leave it infinite. The width comparison still picks xlarge and the diagonal comparison still picks Big, as they do now. That is arguably a questionable answer for an unknown screen, but changing it would be a behaviour decision and has no place in this cleanup.

Orientation is the other trap. GetScreenSizePx stores height in x and width in y, whereas the three unit sizes keep width in x. It would be wrong to derive the units from screenSizePx without swapping the components, so MeasureScreen keeps reading Screen.width and Screen.height directly. Its summary states the order it returns, because the classification depends on screenSizeDp.x being the width. The pixel method stays as it is, since much of the UI uses ScreenSizePx.x as the height for spacing and offscreen positions.

On the caller side, the sprite loaders append names such as "General/checkbox" straight onto AssetsPath, so the trailing slash in all three folder strings matters and I carry the literals over untouched. The helpers are private and static: they need no instance state, and nothing outside the class gains a new entry point. The methods that disappear are private too, so no other class can be calling them directly.

The order in Init stays what it effectively is today: cm, inches, dp, then class and folder, then the two diagonals and the mode. The assignments go to the same fields and properties as before, and they all finish before the aspect ratio is fetched. The comment on the diagonal names SetScreenMode as the judge of its example, so that reference has to follow the new name.

For tests, the boundaries are what I would pin down: widths of 470, 480 and 720 dp, which must give small, normal and large because each limit is strict, and diagonals of exactly 4 and 7 inches, which must give Small and Big. Screen.width and Screen.dpi probably cannot be set easily in a plain test, so whether these cases can go through Init depends on the test setup and still has to be checked. A comparison of AssetsPath for one device in each class would cover the part that the UI relies on most.

@@ -112,10 +112,17 @@
 		screenDpi = Screen.dpi;
 		this.CalculateScreenDp();
 		this.GetScreenSizePx();
-		this.GetScreenSizeCm();
-		this.GetScreenSizeInch();
-		this.GetScreenSizeDp();
-		this.GetScreenDiagonal();
+		this.screenSizeCm = MeasureScreen(this.screenDpi, 2.54f);
+		this.screenSizeInch = MeasureScreen(this.screenDpi, 1f);
+		this.screenSizeDp = MeasureScreen(this.screenDp, 1f);
+
+		// The sprite folder depends on the size class, so the class is settled first.
+		this.DeviceDpScreenSize = ClassifyDpWidth(this.screenSizeDp.x);
+		this.AssetsPath = GetAssetsPath(this.DeviceDpScreenSize);
+
+		this.screenDiagonalCm = MeasureDiagonal(this.screenSizeCm);
+		this.screenDiagonalInch = MeasureDiagonal(this.screenSizeInch);
+		this.deviceScreenMode = ClassifyDiagonal(this.screenDiagonalInch);
 
 		this.aspectRatio = AspectRatios.GetAspectRatio();
 
@@ -144,95 +151,66 @@
 		this.screenSizePx = new Vector2(Screen.height, Screen.width);
 	}
 
-	private void GetScreenSizeCm()
-	{
-        // Pixels divided by dots per inch give inches, and times 2.54 give cm, rounded to two
-        // places. For example, 1440 px at 480 dpi is 3 in, or 7.62 cm.
-        this.screenSizeCm = new Vector2(
-            (float)Math.Round(Screen.width / screenDpi * 2.54f, 2),
-            (float)Math.Round(Screen.height / screenDpi * 2.54f, 2)
+	/// <summary>
+	/// Returns the screen size in another unit, with width in x and height in y, each rounded to
+	/// two places.
+	/// </summary>
+	private static Vector2 MeasureScreen(float pixelsPerUnit, float unitScale)
+	{
+        // Dividing by dpi gives inches, and a scale of 2.54 turns them into cm: 1440 px at 480 dpi
+        // is 3 in, or 7.62 cm. Dividing by dpi/160 gives dp: 1080 px at 480 dpi is 360 dp.
+        return new Vector2(
+            (float)Math.Round(Screen.width / pixelsPerUnit * unitScale, 2),
+            (float)Math.Round(Screen.height / pixelsPerUnit * unitScale, 2)
         );
 	}
 
-	private void GetScreenSizeInch()
-	{
-        this.screenSizeInch = new Vector2(
-            (float)Math.Round(Screen.width / screenDpi, 2),
-            (float)Math.Round(Screen.height / screenDpi, 2)
-        );
-	}
-
-	private void GetScreenSizeDp()
-	{
-		// Divides pixels by dpi/160, e.g. 1080 px at 480 dpi gives 1080 / 3 = 360 dp.
-		this.screenSizeDp = new Vector2((float)Math.Round(Screen.width / this.screenDp, 2), (float)Math.Round(Screen.height / this.screenDp, 2));
-
+	private static DpScreenSize ClassifyDpWidth(float widthDp)
+	{
 		// Classifies by width in dp: above 720 is xlarge, above 480 large, above 470 normal, and
 		// anything else small. For example, 800 dp is xlarge and 360 dp is small.
-		if(screenSizeDp.x > 720)
-		{
-			this.DeviceDpScreenSize = DpScreenSize.xlarge;
-		}
-		else if(screenSizeDp.x > 480)
-		{
-			this.DeviceDpScreenSize = DpScreenSize.large;
-		}
-		else if(screenSizeDp.x > 470)
-		{
-			this.DeviceDpScreenSize = DpScreenSize.normal;
-		}
-		else
-		{
-			this.DeviceDpScreenSize = DpScreenSize.small;
-		}
-
-		// Runs here so that AssetsPath always follows the size class just computed.
-		this.SetAssetsPath();
-	}
-
-	private void GetScreenDiagonal()
+		if(widthDp > 720)
+			return DpScreenSize.xlarge;
+		if(widthDp > 480)
+			return DpScreenSize.large;
+		if(widthDp > 470)
+			return DpScreenSize.normal;
+
+		return DpScreenSize.small;
+	}
+
+	private static float MeasureDiagonal(Vector2 size)
 	{
 		// Pythagoras on width and height. For example, 2.7 by 5.4 inches gives about 6.04 inches,
-		// which SetScreenMode rates Normal.
-		this.screenDiagonalCm = Convert.ToSingle(Math.Round(Math.Sqrt((Math.Pow(this.screenSizeCm.x, 2) + Math.Pow(this.screenSizeCm.y, 2))), 2));
-		this.screenDiagonalInch = Convert.ToSingle(Math.Round(Math.Sqrt((Math.Pow(this.screenSizeInch.x, 2) + Math.Pow(this.screenSizeInch.y, 2))), 2));
-		this.SetScreenMode();
+		// which ClassifyDiagonal rates Normal.
+		return Convert.ToSingle(Math.Round(Math.Sqrt(Math.Pow(size.x, 2) + Math.Pow(size.y, 2)), 2));
     }
 
-	private void SetScreenMode()
+	private static ScreenMode ClassifyDiagonal(float diagonalInch)
 	{
 		// Exactly 7 inches counts as Big, but exactly 4 inches falls through to Small.
-		if(this.screenDiagonalInch >= 7f)
-		{
-			this.deviceScreenMode = ScreenMode.Big;
-		}
-		else if(this.screenDiagonalInch > 4f)
-		{
-			this.deviceScreenMode = ScreenMode.Normal;
-		}
-		else
-		{
-			this.deviceScreenMode = ScreenMode.Small;
-		}
-	}
-
-	private void SetAssetsPath()
+		if(diagonalInch >= 7f)
+			return ScreenMode.Big;
+		if(diagonalInch > 4f)
+			return ScreenMode.Normal;
+
+		return ScreenMode.Small;
+	}
+
+	private static string GetAssetsPath(DpScreenSize dpScreenSize)
 	{
 		// Small and normal share the 1Dp folder, large maps to 1.5Dp and xlarge to 2Dp. Each path
 		// ends in "/", ready for a subfolder name to be appended.
-		switch (this.DeviceDpScreenSize)
+		switch (dpScreenSize)
 		{
 			case DpScreenSize.xlarge:
-				this.AssetsPath = "Sprites/2Dp/"; break;
+				return "Sprites/2Dp/";
 
 			case DpScreenSize.large:
-				this.AssetsPath = "Sprites/1.5Dp/"; break;
-
-			case DpScreenSize.normal:
-				this.AssetsPath = "Sprites/1Dp/"; break;
-
-			case DpScreenSize.small:
-				this.AssetsPath = "Sprites/1Dp/"; break;
+				return "Sprites/1.5Dp/";
+
+			default:
+				return "Sprites/1Dp/";
 		}
 	}
 
